Dropping a folder onto the attached files list does nothing. The list offers a copy while the folder is dragged over it, but on release the folder is silently discarded, and in a mixed drop only the loose files arrive. Dropping a folder should attach the files in it and in its subfolders, in a predictable order and each only once. Hidden and system items inside it should stay out, linked folders should not be followed, and an unreadable folder should not spoil the rest. A whole drive should still attach nothing. Loose files must behave as they do now.

The drop handler takes the string array from the file-drop data and keeps only the entries for which File.Exists is true. File.Exists is false for a directory, so every folder falls out at that filter. If nothing else was dropped, the array is empty and the handler returns at once. The user gets no attachment and no hint why.

The drag-over side makes this worse. Of the dragged data it only asks whether the file-drop format is present, and a folder dragged from the shell arrives in that format just as a file does. So the list promises a copy that the drop then does not deliver. I could make the two agree by refusing folders during the drag, but collecting files from a folder is the more useful outcome, and it makes the existing promise true.

I therefore replace the filter with an expansion: each dropped path yields zero or more file paths. A file yields itself, a folder yields the files beneath it, and anything else yields nothing, as before. Because the result is still a string array of file paths, the operation that receives it should need no change. It probably has no notion of folders, and I prefer to keep it that way and resolve them here, where the shell's data is interpreted.

Take a drop of C:\work\a.txt and C:\work\img, where img holds b.png, a hidden desktop.ini and a subfolder sub with c.png. Under the present filter paths holds only C:\work\a.txt. With the expansion it holds C:\work\a.txt, C:\work\img\b.png and C:\work\img\sub\c.png, in that order. If img is dropped alone, today's array is empty and the handler returns; afterwards it holds the two images. A drop of a.txt alone gives the same single entry both ways.

Inside a folder I have to decide what counts. Hidden and system files such as desktop.ini are nothing the user knowingly chose, so I leave them out, along with hidden and system subfolders. That rule applies only to what is found inside: a hidden file dropped by itself passes File.Exists today and must keep working, and a hidden folder dropped directly is also a deliberate choice. Subfolders that are reparse points are skipped as well, because a junction can point back at its own parent and the walk would then go round until paths become too long.

Reading a directory can fail where File.Exists merely returned false. GetFiles with the AllDirectories option would be shorter, but one protected subfolder makes the whole call throw and everything already found is lost. I walk the tree by hand instead and catch IOException and UnauthorizedAccessException around each folder's listing, so a failure costs that folder and its contents only. The skip is silent, which matches how paths that do not exist are already treated at this point.

The walk runs on the UI thread during the drop, so a very large tree will hold the window up. Moving it to the background would mean handling a dialog opened or a view changed in the meantime, which is more than this need justifies. The worst accident is easy to exclude, though: a path without a parent directory, meaning a drive or the root of a network share, yields nothing, which is also what it yields today. For the same reason the drag-over handler does not look inside folders. It runs again and again while the mouse moves, so an empty folder still shows the copy cursor and then adds nothing; I note that reasoning in its comment.

Order and duplicates need care too. Directory listings have no guaranteed order, so I sort files and subfolders by name, ignoring case, and put a folder's own files before those of its subfolders. Dropped items keep their order relative to each other. Selecting from shell search results can bring a folder together with a file inside it, so the combined list goes through Distinct with an ordinal, case-insensitive comparer, which suits Windows paths.

A test should build a temporary tree and pin the a.txt and img example, including the order and the missing desktop.ini. It should also check that a folder dropped with one of its own files gives that file once, that an empty folder gives nothing, that a drive root gives nothing, and that a hidden file dropped directly still comes through. The expansion is static and touches no controls, so it can be exercised apart from the drag events if a test gets access to it.

@@ -1,9 +1,12 @@
 /*
  * Code-behind for a list of attached files that accepts files dragged in from outside and turns a
  * double-click on an item into a view model command. During drag-over it offers a copy only when
- * the data context is an AttachFileViewModel and no dialog is open. On drop, the existing file
- * paths are passed to an AddAttachFilesOperation, which the shared manager runs.
+ * the data context is an AttachFileViewModel and no dialog is open. On drop, folders are replaced
+ * by the files inside them, and the resulting file paths are passed to an AddAttachFilesOperation,
+ * which the shared manager runs.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -41,7 +44,8 @@
 
             IDataObject dataObject = e.Data;
             // The second argument also accepts data that can be converted into the file-drop
-            // format.
+            // format. Folders arrive in it as well. They are accepted here without a look inside,
+            // because this handler runs over and over during a drag; the drop expands them.
             if ( dataObject.GetDataPresent( DataFormats.FileDrop , true ) )
             {
                 // While the view model reports an open dialog, the effect is None, so the drop is
@@ -57,8 +61,11 @@
 
         private void listBox_Drop( object sender , DragEventArgs e )
         {
+            // A folder can be dropped together with a file inside it (from search results, for
+            // example), so the same path may turn up twice.
             string[] paths = (e.Data.GetData( DataFormats.FileDrop ) as string[]).
-                                                    Where( (string t) => File.Exists( t ) ).ToArray<string>();
+                                                    SelectMany( (string t) => ExpandDroppedPath( t ) ).
+                                                    Distinct( StringComparer.OrdinalIgnoreCase ).ToArray<string>();
             if ( !paths.Any<string>() ) return;
 
             // The dialog host is taken from the enclosing MainWindow's data context, not this
@@ -79,5 +86,47 @@
                 vm?.DoubleClickCommand.Execute( fileItem.DataContext );
             }
         }
+
+        private const FileAttributes HiddenOrSystem = FileAttributes.Hidden | FileAttributes.System;
+
+        // A file stands for itself and a folder for the files below it. A missing path gives
+        // nothing, and neither does a whole drive or network share, which has no parent.
+        private static IEnumerable<string> ExpandDroppedPath( string path )
+        {
+            var files = new List<string>();
+            if ( File.Exists( path ) )
+            {
+                files.Add( path );
+            }
+            else if ( Directory.Exists( path ) && Directory.GetParent( path ) != null )
+            {
+                CollectFiles( new DirectoryInfo( path ) , files );
+            }
+            return files;
+        }
+
+        // Adds the folder's own files in name order, then those of its subfolders.
+        private static void CollectFiles( DirectoryInfo folder , List<string> files )
+        {
+            FileInfo[] ownFiles;
+            DirectoryInfo[] subFolders;
+            try
+            {
+                ownFiles = folder.GetFiles();
+                subFolders = folder.GetDirectories();
+            }
+            // An unreadable folder is left out; the rest of the drop goes on.
+            catch ( IOException ) { return; }
+            catch ( UnauthorizedAccessException ) { return; }
+
+            files.AddRange( ownFiles.Where( f => (f.Attributes & HiddenOrSystem) == 0 ).
+                                     OrderBy( f => f.Name , StringComparer.CurrentCultureIgnoreCase ).
+                                     Select( f => f.FullName ) );
+
+            // Links are not followed, since they can lead back to a folder above.
+            var followed = subFolders.Where( d => (d.Attributes & (HiddenOrSystem | FileAttributes.ReparsePoint)) == 0 ).
+                                      OrderBy( d => d.Name , StringComparer.CurrentCultureIgnoreCase );
+            foreach ( DirectoryInfo subFolder in followed ) CollectFiles( subFolder , files );
+        }
     }
 }
